When a lightning, zap or light beam effect is drawn, the frame's choices are made and then lost: the picked bolt variant, the jitter numbers and the start moved to the caster's eyes are all thrown away. Nothing outside can paint the bolt that was decided. After a draw pass, callers should be able to read every bolt of that pass, in drawing order: picture sets, variant, jitter, start and end. Beams skipped for the camera must not appear. The random sequence, the frame count requests and the effects' own travel must stay exactly as they are.

The two bolt verbs, Lightning and Zap, do everything a painting needs except hand it over. They ask the seams for frame counts, test the camera, shorten the travel, draw a variant and then call Jitters. But `_random.Next(variants)` stands as a bare statement, and so does every draw in Jitters. The numbers advance the random sequence and vanish.

Beam loses something too. It works out a local position, moves it to the caster's eyes when the camera follows the owner, uses it for the line test and returns only a bool and `itself`. A painter that wants to start the bolt at the eye would have to repeat that work, and could easily disagree about when the move applies.

LightBeam has the same gap on a smaller scale. It picks from the frame count of BeamBolts and drops the pick. It uses the effect's own line with no move to the eyes, so its start is simply the effect's position. I want it in the same result as the other two, because a painter should not need a separate route for one of three kinds of beam.

A painter cannot recover these values afterwards. Drawing again from the game's random source would shift everything that follows, and a private source would give a picture unrelated to the choice already made. So the values have to be kept at the moment they are drawn. I add a list of bolts that Run empties when it begins and that the three verbs fill, exposed read-only as Bolts.

I considered returning a bolt from each verb. That changes the shape of public methods, and Draw would have to pass the result on while most of its cases have none. I also considered a new call on the seams interface, but every implementer would then have to grow a member. A list on this object is purely additive. The walk code builds this object with five arguments and exposes it through its Drawn property, so the constructor stays as it is and the new list can be reached through that property.

Each Bolt carries the bolt set, the glow set, the variant, a start, an end and the jitter of two paintings. Lightning needs the sets spelled out because red and dark lightning switch to other pictures after the camera test. I keep the chosen sets in locals beside the count, so the set that is recorded is always the one the variant was picked from. The frame count requests still happen in the same order, including the plain ones made before the switch. LightBeam asks for no glow set, so it records a named value of -1 for that.

I choose start and end over start, direction and length. When the camera follows the owner, the start is the eye, while the effect's travel is measured from the effect's own position. Laying that travel off from the eye would generally miss the tip. The end always lies on the effect's own line, so both views agree on where the bolt lands, and a painter gets direction and length by subtraction if it wants them.

The end needs one guard. In Zap the second shortening comes after the clamp, as the comment there says, so travel can fall below zero. Multiplying the direction by a negative travel would put the end behind the start and the painted bolt would run backwards. The new Tip helper therefore limits the distance to zero for the recorded end only. I leave `e.Travel` itself alone, since changing it would alter the effect, and that is not wanted here.

Take red lightning at (0, 0, 0) with direction (0, 0, 1) and travel 1000, seen from a separate camera that is off the line. Today the travel becomes 744, one variant and eight further numbers are drawn, and nothing of them is left. With the new code the travel is again 744 and the same nine numbers are drawn, but Bolts holds one entry with RedBolts, RedGlows, the variant, start (0, 0, 0), end (0, 0, 744) and two sets of three jitter numbers. If the camera follows the owner instead, there is no shortening, so the end is (0, 0, 1000) and the start is the eye.

Now a zap on the same line with travel 600. The first shortening gives 344 and the second gives -168, today and afterwards alike. The recorded end is (0, 0, 0), equal to the start, so the bolt has no length. With travel 1000 the effect goes to 744 and then 232, and the end is (0, 0, 232).

The order of draws is the thing I must not disturb. Today it is the variant, then three draws below 0x40 and one below 0x100, twice over. A small Paint method now draws the variant and calls Jitters once per painting, and Jitters makes those four draws. C# evaluates constructor arguments from left to right, so the three kept numbers come out in the order they are drawn. The fourth is still made and still ignored: its constant is called DeadDraw, and I see no reason to publish it. I name the three kept numbers by order only, because nothing here says what they apply to.

A light beam has no such jitter, so both of its entries are zero. Its two draws from the pool's source stay where they are with their values unused, since I cannot tell from this code what they are for. I use the results of `Next` as plain integers, which is probably what it returns, given that it takes a frame count as its bound; that still has to be checked by a build.

The list has a lifetime that callers must understand. It is emptied in place when the next Run begins, so anyone who wants the bolts longer has to copy them, and the summary says so. The verbs are public, so calling Draw or Lightning outside a pass adds to the current list until the next Run. I accept that, because it matches painting outside a pass, but whether any code draws for long without ever calling Run should be checked, as the list would then keep growing.

Tests should pin the random sequence first: with the same seed, the next number after a drawn lightning must be the one that follows nine draws, and after a skipped beam the sequence must not have moved. Then they should check the recorded sets for plain, red and dark lightning, the start with the camera on the owner and on the target, and the zap with travel 600 whose end equals its start while `Travel` reads -168. One more should run two passes and see only the second pass's bolts, and one should put the camera on the line and see none.

@@ -50,6 +50,7 @@
     private readonly GameRandom _random;
     private readonly IEffectSeams _seams;
     private readonly IEffectPoolSeams _pool;
+    private readonly List<Bolt> _bolts = new();
 
     public DrawnEffects(EffectTable effects, QUAVIRA.Core.Creatures.CreatureTable creatures, GameRandom random, IEffectSeams seams, IEffectPoolSeams pool)
     {
@@ -65,6 +66,38 @@
     /// the whole of it.
     /// </summary>
     public EffectView View { get; private set; }
+
+    /// <summary>
+    /// The bolts painted since the last <see cref="Run"/> began, in the order they were
+    /// painted. A beam skipped for the camera has none. The next pass empties this same list,
+    /// so whoever needs the bolts for longer copies them.
+    /// </summary>
+    public IReadOnlyList<Bolt> Bolts => _bolts;
+
+    /// <summary>The kept random draws of one bolt painting, in the order they were made.</summary>
+    public readonly record struct Shake(int First, int Second, int Third);
+
+    /// <summary>One bolt of a lightning, zap or light beam, as decided for the frame.</summary>
+    /// <param name="BoltSet">The set the bolt's picture comes from.</param>
+    /// <param name="GlowSet">The set of its glows, or <see cref="Bolt.NoGlows"/>.</param>
+    /// <param name="Variant">The pick among the frames of the bolt set.</param>
+    /// <param name="Start">Where it starts: the caster's eye when a lightning or zap is seen
+    /// from there, otherwise the effect's own place.</param>
+    /// <param name="End">The tip on the effect's own line, after any shortening.</param>
+    /// <param name="FirstShake">The jitter of the first painting, zero for a light beam.</param>
+    /// <param name="SecondShake">The jitter of the second painting, zero for a light beam.</param>
+    public readonly record struct Bolt(
+        int BoltSet,
+        int GlowSet,
+        int Variant,
+        Vec3 Start,
+        Vec3 End,
+        Shake FirstShake,
+        Shake SecondShake)
+    {
+        /// <summary>The glow set of a bolt that has no glows.</summary>
+        public const int NoGlows = -1;
+    }
 
     /// <summary>
     /// One draw pass: the effects without the <see cref="EffectFlags.DrawnLast"/>
@@ -75,6 +108,8 @@
     {
         // Set before any drawing, so everything in the pass reads the same view.
         View = view;
+        // The bolts of the pass before go here, so the list holds one pass at a time.
+        _bolts.Clear();
         // Empty slots are skipped, and Decided effects always draw after all the others.
         for (var i = 0; i < 32; i++)
         {
@@ -139,12 +174,14 @@
     {
         // Frame counts are read before the camera test, and the red and dark kinds replace the
         // bolt count below.
-        var variants = _seams.FrameCount(LightningBolts);
-        _ = _seams.FrameCount(LightningGlows);
+        var boltSet = LightningBolts;
+        var glowSet = LightningGlows;
+        var variants = _seams.FrameCount(boltSet);
+        _ = _seams.FrameCount(glowSet);
 
         // A beam skipped for the camera makes no random draws, so how much of the random sequence
         // a frame uses depends on the camera.
-        if (!Beam(e, view, out var itself))
+        if (!Beam(e, view, out Vec3 start, out var itself))
         {
             return;
         }
@@ -153,18 +190,21 @@
 
         if (e.Kind == RedLightning)
         {
-            variants = _seams.FrameCount(RedBolts);
-            _ = _seams.FrameCount(RedGlows);
+            boltSet = RedBolts;
+            glowSet = RedGlows;
+            variants = _seams.FrameCount(boltSet);
+            _ = _seams.FrameCount(glowSet);
         }
         else if (e.Kind == DarkLightning)
         {
-            variants = _seams.FrameCount(DarkBolts);
-            _ = _seams.FrameCount(DarkGlows);
-        }
-
-        // One draw picks the bolt variant, then Jitters makes eight more.
-        _random.Next(variants);
-        Jitters();
+            boltSet = DarkBolts;
+            glowSet = DarkGlows;
+            variants = _seams.FrameCount(boltSet);
+            _ = _seams.FrameCount(glowSet);
+        }
+
+        // One draw picks the bolt variant, then the two paintings make eight more.
+        Paint(e, start, boltSet, glowSet, variants);
     }
 
     /// <summary>The same again, shortened twice over.</summary>
@@ -173,7 +213,7 @@
         var variants = _seams.FrameCount(ZapBolts);
         _ = _seams.FrameCount(ZapGlows);
 
-        if (!Beam(e, view, out var itself))
+        if (!Beam(e, view, out Vec3 start, out var itself))
         {
             return;
         }
@@ -185,8 +225,7 @@
             e.Travel += ZapShortening;
         }
 
-        _random.Next(variants);
-        Jitters();
+        Paint(e, start, ZapBolts, ZapGlows, variants);
     }
 
     /// <summary>A beam only changes its variant.</summary>
@@ -199,7 +238,8 @@
             return;
         }
 
-        _random.Next(bolts);
+        var variant = _random.Next(bolts);
+        _bolts.Add(new Bolt(BeamBolts, Bolt.NoGlows, variant, e.Position, Tip(e), default, default));
         // A drawn beam takes one game random draw and two from the pool's source.
         _ = _pool.CrtRandom();
         _ = _pool.CrtRandom();
@@ -297,13 +337,13 @@
 
     /// <summary>
     /// Whether the beam is drawn at all - not when the camera is on its line - with
-    /// its start moved to the caster's eyes when the camera follows the caster.
+    /// <paramref name="start"/> moved to the caster's eyes when the camera follows the caster.
     /// <paramref name="itself"/> is set unless the camera follows the owner or the
     /// target from their own eyes.
     /// </summary>
-    private static bool Beam(Effect e, EffectView view, out bool itself)
-    {
-        Vec3 position = e.Position;
+    private static bool Beam(Effect e, EffectView view, out Vec3 start, out bool itself)
+    {
+        start = e.Position;
         Vec3 direction = e.Direction;
 
         // With its own camera, itself is always true. Following the owner or target from their
@@ -313,11 +353,11 @@
         // own start.
         if (!view.OwnCamera && view.CameraMan == e.Owner)
         {
-            FromTheEyes(view, e, ref position, ref direction);
+            FromTheEyes(view, e, ref start, ref direction);
         }
 
         // When the camera is on the line of the shot the effect is skipped for the frame.
-        return !OnItsLine(view.Position, position, direction);
+        return !OnItsLine(view.Position, start, direction);
     }
 
     /// <summary>The caster's eye, and a direction aimed at the tip from there.</summary>
@@ -353,17 +393,30 @@
         }
     }
 
-    /// <summary>The random draws of the two bolt paintings.</summary>
-    private void Jitters()
-    {
-        // Makes eight draws per call in a fixed order: three below 0x40, then one below 0x100,
-        // twice.
-        for (var pass = 0; pass < 2; pass++)
-        {
-            _random.Next(Jitter);
-            _random.Next(Jitter);
-            _random.Next(Jitter);
-            _random.Next(DeadDraw);
-        }
+    /// <summary>Makes a bolt's random draws and keeps it among the bolts of the pass.</summary>
+    private void Paint(Effect e, Vec3 start, int boltSet, int glowSet, int variants)
+    {
+        // The order of the draws is fixed: the variant, then the four of each painting.
+        var variant = _random.Next(variants);
+        Shake first = Jitters();
+        Shake second = Jitters();
+        _bolts.Add(new Bolt(boltSet, glowSet, variant, start, Tip(e), first, second));
+    }
+
+    /// <summary>Where the effect's own line ends, never behind the effect's place.</summary>
+    private static Vec3 Tip(Effect e)
+    {
+        // A zap's second shortening can leave the travel below nothing: 600 becomes 344, then -168.
+        return VectorMath.Sum(VectorMath.Scale(e.Direction, Math.Max(e.Travel, 0f)), e.Position);
+    }
+
+    /// <summary>The random draws of one bolt painting.</summary>
+    private Shake Jitters()
+    {
+        // Makes four draws per call in a fixed order: three below 0x40, which are kept, then one
+        // below 0x100, which only moves the random sequence on.
+        var shake = new Shake(_random.Next(Jitter), _random.Next(Jitter), _random.Next(Jitter));
+        _random.Next(DeadDraw);
+        return shake;
     }
 }
